The Card Source panel gives no feedback when the current choice cannot supply any cards. If none of the three options is checked, every nested group is hidden and the panel looks finished, but the viewer will show nothing. The same happens when only "View cards based on other widgets" is checked and there are no other widgets to draw from. The panel should show a short explanation under the options whenever this happens, and hide it again once a usable source is chosen. That way an empty viewer is explained in the place where the choice is made.

Today `CreateElement` builds three toggles and three nested groups. The local function `UpdateVisibility` only switches each group's `style.display` between `Flex` and `None` to match its toggle. It runs after every toggle callback and once before `element` is returned. Nothing in the panel looks at the choice as a whole. The collection and deck toggles map to `LocalSource`, and the workspace toggle maps to `UseWorkspaceSources`. All three can be off at the same time: unchecking a local toggle sets `LocalSource` to `None`, and the workspace toggle can be unchecked on its own. In that state the content area holds just three unchecked labels, with no hint that the viewer will now be empty.

Take a concrete case. Settings have `LocalSource` null and `UseWorkspaceSources` false. `GetValueOrDefault()` gives the enum default, and unless that default is `DeckCollection` or `Deck`, both local toggles start unchecked. `UpdateVisibility` then sets all three groups to `None`. The user sees three bare checkboxes. A second case: the user turns off the deck toggle and turns on the workspace toggle while the `sources` list passed to the constructor is empty. The workspace group opens, but there is nothing in it to pick cards from.

I want one label that lives in `content` below the last nested group. It shows a message when one of these two situations applies and is hidden otherwise. The label gets `PickingMode.Ignore`, like the title label, so it never takes pointer events. It also gets style classes in the same naming pattern as the file's other classes, so it can be styled without touching code.

The decision belongs in a small private method that takes the three toggle states and returns either the message or null. First case: if none of the three is checked, it returns the "no source selected" text. Second case: if only the workspace toggle is checked and `sources.Count` is zero, it returns the "no other widgets" text. In every other case it returns null. With either local toggle on, a local source exists, so an empty source list is not worth a warning. Keeping this in a method that does not touch any UI makes it easy to pin down in a test: (false, false, false) gives the first message, (false, false, true) with an empty list gives the second, and (false, true, true) with an empty list gives null.

The decision reads the toggle values, not `settings`. Each callback finishes updating `settings` before it calls `UpdateVisibility`, and the toggles were loaded from `settings` with `SetValueWithoutNotify`, so the two agree. Reading the toggles also keeps the logic in line with the rest of `UpdateVisibility`. Applying the result means setting the label text, falling back to an empty string when there is no message, and switching `display` between `Flex` and `None`. I put this in its own local function, `UpdateEmptySourceHint`, and call it at the end of `UpdateVisibility`. Every path that already refreshes the groups, including the final call before `return element`, then refreshes the hint too.

The local function captures the label, so the label has to be declared before the local function. I therefore create it just after the toggles are set up and add it to `content` after `workspaceSettings`. That is what places it below the options.

There is one more gap. `sources` is an `IReadOnlyList` held by reference, so its `Count` can change after the element is built. The widget instance already calls `RefreshChoices` on this section, and that call probably comes when the surrounding state changes. I keep the hint updater in a field, assigned in `CreateElement` and used alongside `deckSelectionSettings`, and invoke it with `?.` from `RefreshChoices`. Before `CreateElement` runs, both calls do nothing, as they do now. After several `CreateElement` calls, only the most recent element is updated, which matches what the existing field comment says about the deck list. I add a doc comment on the new field in the same style as that one.

I considered turning this into validation, for example refusing to uncheck the last remaining option. That would change how the toggles behave and what gets stored in `settings`, and it would get in the way of a user who is simply switching from one option to another. I also considered putting the message inside the workspace group. That would cover only the second case, because the group is hidden in the first case. A separate label that only informs keeps every existing write to `settings` and every `onChanged` call exactly as they are.

Nothing else observable changes. The stored values, the order of the toggles and groups, the callbacks and the constructor signature all stay the same, so the widget instance constructs this section and calls `RefreshChoices` just as before. I update the comment above `UpdateVisibility` because it now also keeps the hint in step. A UI test should check three things. With everything off, the label is displayed. After checking the deck toggle, it is hidden. After unchecking the deck toggle, it comes back, since the workspace toggle is still off.

@@ -19,6 +19,11 @@
     /// RefreshChoices reaches only the deck list that was built most recently.
     /// </summary>
     private DeckSelectionSettingsSection deckSelectionSettings;
+    /// <summary>
+    /// Re-evaluates the empty-source hint of the element built most recently. Like
+    /// deckSelectionSettings, this is null until CreateElement assigns it.
+    /// </summary>
+    private System.Action updateEmptySourceHint;
 
     public override string Title => "Card Source";
 
@@ -71,6 +76,13 @@
         deckToggle.AddToClassList("card-source-parent-toggle");
         workspaceToggle.AddToClassList("card-source-parent-toggle");
 
+        // This hint sits below the options and is shown only while the current choice cannot
+        // supply any cards, so an empty viewer is explained where the choice is made.
+        UnityEngine.UIElements.Label emptySourceHint = new UnityEngine.UIElements.Label();
+        emptySourceHint.pickingMode = UnityEngine.UIElements.PickingMode.Ignore;
+        emptySourceHint.AddToClassList("widget-settings-hint");
+        emptySourceHint.AddToClassList("card-source-empty-hint");
+
         UnityEngine.UIElements.Toggle arenaPreconToggle = new UnityEngine.UIElements.Toggle(
             "Include Arena Precon Decks");
         arenaPreconToggle.AddToClassList("widget-settings-toggle");
@@ -105,7 +117,8 @@
         workspaceSettings.Add(workspaceSourceSettings);
 
         // This local function captures the three groups and toggles. It runs after every toggle
-        // change and once before returning, so each group's visibility matches its toggle.
+        // change and once before returning, so each group's visibility matches its toggle and the
+        // empty-source hint matches the current choice.
         void UpdateVisibility()
         {
             collectionSettings.style.display = collectionToggle.value
@@ -117,7 +130,20 @@
             workspaceSettings.style.display = workspaceToggle.value
                 ? UnityEngine.UIElements.DisplayStyle.Flex
                 : UnityEngine.UIElements.DisplayStyle.None;
-        }
+            UpdateEmptySourceHint();
+        }
+
+        void UpdateEmptySourceHint()
+        {
+            string hint = GetEmptySourceHint(collectionToggle.value, deckToggle.value, workspaceToggle.value);
+            emptySourceHint.text = hint ?? string.Empty;
+            emptySourceHint.style.display = hint == null
+                ? UnityEngine.UIElements.DisplayStyle.None
+                : UnityEngine.UIElements.DisplayStyle.Flex;
+        }
+
+        // Kept so that RefreshChoices can recheck the hint when the available sources change.
+        updateEmptySourceHint = UpdateEmptySourceHint;
 
         // A null LocalSource falls back to the enum's default value. Unless that default is
         // DeckCollection or Deck, both local toggles start unchecked.
@@ -177,6 +203,7 @@
         content.Add(deckSettings);
         content.Add(workspaceToggle);
         content.Add(workspaceSettings);
+        content.Add(emptySourceHint);
         UpdateVisibility();
         return element;
     }
@@ -186,5 +213,27 @@
         // The refresh is passed on to the embedded deck selection section. The ?. makes the call
         // do nothing if CreateElement has never run.
         deckSelectionSettings?.RefreshChoices();
+        // The workspace sources may have changed since the element was built, so the hint is
+        // checked again. This also does nothing if CreateElement has never run.
+        updateEmptySourceHint?.Invoke();
+    }
+
+    /// <summary>
+    /// Returns the message to show when the chosen options cannot supply any cards, or null when
+    /// at least one usable source is selected.
+    /// </summary>
+    private string GetEmptySourceHint(bool useCollection, bool useDeck, bool useWorkspace)
+    {
+        if (!useCollection && !useDeck && !useWorkspace)
+        {
+            return "No card source is selected, so the viewer will stay empty. Choose at least one option above.";
+        }
+
+        if (useWorkspace && !useCollection && !useDeck && sources.Count == 0)
+        {
+            return "There are no other widgets to take cards from yet.";
+        }
+
+        return null;
     }
 }
